Waves counts every enemy in the wave asset towards clearing a wave and winning, even ones that never appear. If an enemy type has no prefab, or no path is left when an enemy is due, the spawn fails with a logged error but the count stays, so the kills can never reach it and the level cannot be won. Only enemies that can really come should count. A type without a prefab should be reported once, when the waves load, with the number of enemies lost, and its sub-waves should no longer delay the next wave. Correctly set up levels must play as before.

The trouble is that counting and spawning do not share a source. CountEnemies adds up GetNumberOfEnemies for each master wave straight from the asset, whereas SpawnEnemy decides only at the moment of spawning whether an enemy can exist at all. When the two disagree, nothing brings them back together.

SpawnEnemy has two ways to fail. The enemy type may have no entry in m_prefabs, or GetPath may return null. In both cases it logs an error and returns, and its void return type tells the caller nothing. The loop in Update then raises run.spawned as if the enemy had arrived, so the sub-wave finishes normally while the count still includes something that nobody can kill.

That matters because of what the counts are for. GameController compares killCount with GetTotalNumberOfEnemies using >= and with GetEnemiesToWinWave using ==. If the total includes enemies that never came, the first comparison cannot succeed, however well the player does. The second fails from the affected wave onwards, because the shortfall carries over into every later sum.

Take a master wave with one sub-wave of 5 enemies whose type has a prefab and another of 3 whose type has none. GetNumberOfEnemies presumably sums the sub-waves and gives 8. Under the present lines the count is 8, five enemies appear, and killCount stops at 5. With the new lines the wave starts from the same 8, the 3 are taken off, and the count is 5, which the player can reach.

The two failures call for different moments. A missing prefab is a fault in the set-up and is knowable as soon as the waves are read; the comment on MasterWaves says that happens after every Awake, so the prefab table should be complete by then. A missing path can only be judged when the enemy is due. I therefore settle the first at load and the second at the spawn, both against one number held per master wave.

For that I want the list behind MasterWaves to hold a prepared form of each wave: the sub-waves that can be sent, each with its prefab already found, and the count of enemies that matter. Counting and sending then read the same object, so they cannot drift apart again. The property keeps its name, and anything that only needs its Count keeps working.

A simpler idea is to raise the kill count whenever a spawn fails. I reject it because kills belong to GameController, and a faked kill could well bring rewards or other side effects with it. Another is to delete the bad sub-waves from the wave asset. That asset is shared data, and altering it at run time could leak into the editor or into the next play of the level, so the preparation leaves it untouched.

I keep GetNumberOfEnemies as the starting figure and subtract from it, instead of summing subWave.number afresh. If every type has a prefab, nothing is subtracted at load and the counts are exactly those of today. That is the strongest assurance I can give for levels that are set up properly, whatever that method does inside.

A master wave whose sub-waves are all left out still keeps its place in the list. Dropping it would shift the wave numbers, and both the wave text and AskarianWave's comparison of currentWaveNumber with wavesToWin rely on those. Such a wave simply starts with nothing to send and a count of 0. The clamp on wavesToWin sees the same Count as before.

Leaving a sub-wave out also changes timing, and I want that. Today a sub-wave of 3 enemies without a prefab, with a timer of 10 and a unitTimer of 2, goes into m_runs and makes failing attempts at about 10, 12 and 14 seconds, logging each one. Since the wait for the next wave probably begins only when the runs are done, the player sits through that for nothing. With the new lines it never enters m_runs, and a single error at load names the type and the figure 3. If several waves use the same missing type, their numbers are added together in that one message. A sub-wave of zero enemies is not reported, since the loop never tries to spawn it today either.

For the path failure, SpawnEnemy needs to say whether it succeeded, so it returns a bool, and the loop takes one off the count of the master wave the run belongs to. That is why each run has to know its master wave. Charging whichever wave is current would be wrong, because a wave can be called while an earlier one is still spawning. If the last enemy of a sub-wave of 4 finds no path, the count stays at 4 today and falls to 3 afterwards. The path error keeps its text and still appears once per enemy, as the situation could in principle change between two spawns.

One limit remains in that late case. If GameController makes its comparison only when an enemy dies, a write-off after the last death is not noticed until something else prompts the check, and the equality for a single wave can be passed over in the same way. How GameController is driven still has to be checked. The prefab case is free of this, because its counts are settled before any enemy can be killed.

I set timeLeft from subWave.timer when the wave starts, as now, and not during preparation. The countdown therefore begins at the same moment, and a timer changed in the inspector during play still takes effect for waves that have not begun. The prefab, by contrast, is looked up once per sub-wave at load instead of once per enemy.

Tests should pin down a level with one unmapped type: the total leaves those enemies out, GetMasterWavesCount does not change, and exactly one error is logged however many sub-waves use the type. A second should remove every path part-way through a wave and check that the count falls by one for each failed spawn, in the wave that owned it even if another has started since. A third should confirm that with all prefabs and paths in place the two counts equal the sums of GetNumberOfEnemies. It is also worth asserting that the asset's own sub-wave lists are the same after loading.

@@ -7,13 +7,15 @@
 /// nextWaveButtonTime; the next master wave starts when they are full or when one is pressed, which
 /// pays an energy reward for the time left. A sub-wave waits its timer, then spawns its enemies
 /// unitTimer seconds apart at the start of a path of its lane; they follow that path to its end.
+/// Enemies that cannot be spawned, for want of a prefab or a path, do not count towards the win.
 /// </summary>
 public class Waves : MonoBehaviour
 {
     public static Waves instance;
 
     /// <summary>
-    /// One prefab per enemy type; each prefab's EnemyAI type says which.
+    /// One prefab per enemy type; each prefab's EnemyAI type says which. Sub-waves of a type without
+    /// a prefab are left out of the level.
     /// </summary>
     public List<GameObject> enemyPrefabs = new List<GameObject>();
 
@@ -35,8 +37,23 @@
 
     public HashSet<EnemyAI> currentAliveEnemies = new HashSet<EnemyAI>();
 
+    /// <summary>
+    /// A master wave as this level can send it: the sub-waves whose enemy type has a prefab, and the
+    /// number of enemies that count towards the win. The wave asset itself is left as it is.
+    /// </summary>
+    private class MasterWaveRun
+    {
+        public readonly List<SubWaveRun> subWaves = new List<SubWaveRun>();
+        public int enemyCount;
+    }
+
+    /// <summary>
+    /// A sub-wave with the prefab of its enemies and the master wave whose count they belong to.
+    /// </summary>
     private class SubWaveRun
     {
+        public MasterWaveRun masterWave;
+        public GameObject prefab;
         public SubWave subWave;
         public float timeLeft;
         public int spawned;
@@ -45,7 +62,7 @@
     private readonly List<SubWaveRun> m_runs = new List<SubWaveRun>();
     private readonly Dictionary<EnemyType, GameObject> m_prefabs = new Dictionary<EnemyType, GameObject>();
     private readonly Dictionary<GameObject, int> m_nextPathOfLane = new Dictionary<GameObject, int>();
-    private List<MasterWave> m_masterWaves;
+    private List<MasterWaveRun> m_masterWaves;
     private LevelSettings m_levelSettings;
     private bool m_waitingForNextWave;
     private float m_waitTimeLeft;
@@ -68,7 +85,7 @@
     /// Read on first use, after every Awake, since the level session sets the difficulty there.
     /// The difficulty picks the wave asset; one missing for it falls back to the first.
     /// </summary>
-    private List<MasterWave> MasterWaves
+    private List<MasterWaveRun> MasterWaves
     {
         get
         {
@@ -79,7 +96,7 @@
                 WaveTemplate template = difficulty < m_levelSettings.waveAsset.Count
                     ? m_levelSettings.waveAsset[difficulty]
                     : m_levelSettings.waveAsset[0];
-                m_masterWaves = template.masterWaves ?? new List<MasterWave>();
+                m_masterWaves = PrepareMasterWaves(template.masterWaves ?? new List<MasterWave>());
 
                 if (wavesToWin <= 0 || wavesToWin > m_masterWaves.Count)
                 {
@@ -90,6 +107,59 @@
         }
     }
 
+    /// <summary>
+    /// Readies the asset's master waves for sending and reports each enemy type without a prefab
+    /// once, with all the enemies that the level loses by it. A master wave left with no enemies
+    /// keeps its place, so the wave numbers stay the same.
+    /// </summary>
+    private List<MasterWaveRun> PrepareMasterWaves(List<MasterWave> masterWaves)
+    {
+        List<MasterWaveRun> prepared = new List<MasterWaveRun>();
+        Dictionary<EnemyType, int> missing = new Dictionary<EnemyType, int>();
+        foreach (MasterWave masterWave in masterWaves)
+        {
+            prepared.Add(PrepareMasterWave(masterWave, missing));
+        }
+
+        foreach (KeyValuePair<EnemyType, int> entry in missing)
+        {
+            Debug.LogError("Waves has no prefab for enemy type " + entry.Key
+                + "; enemies left out of the level: " + entry.Value);
+        }
+        return prepared;
+    }
+
+    /// <summary>
+    /// Enemies without a prefab can never be killed, so their sub-waves are left out, their number is
+    /// taken off the wave's count and added to the missing ones of their type.
+    /// </summary>
+    private MasterWaveRun PrepareMasterWave(MasterWave masterWave, Dictionary<EnemyType, int> missing)
+    {
+        MasterWaveRun prepared = new MasterWaveRun { enemyCount = masterWave.GetNumberOfEnemies() };
+        foreach (SubWave subWave in masterWave.subWaves)
+        {
+            GameObject prefab;
+            if (m_prefabs.TryGetValue(subWave.type, out prefab))
+            {
+                prepared.subWaves.Add(new SubWaveRun
+                {
+                    masterWave = prepared,
+                    prefab = prefab,
+                    subWave = subWave
+                });
+            }
+            else if (subWave.number > 0)
+            {
+                prepared.enemyCount -= subWave.number;
+
+                int missingSoFar;
+                missing.TryGetValue(subWave.type, out missingSoFar);
+                missing[subWave.type] = missingSoFar + subWave.number;
+            }
+        }
+        return prepared;
+    }
+
     private void Start()
     {
         // Loads the waves, so wavesToWin is set before any Update reads it.
@@ -117,13 +187,17 @@
         return CountEnemies(currentWaveNumber);
     }
 
+    /// <summary>
+    /// Counts only enemies that can come: those without a prefab are never in the count, and one
+    /// that finds no path drops out of it when its spawn fails.
+    /// </summary>
     private int CountEnemies(int masterWaveCount)
     {
-        List<MasterWave> masterWaves = MasterWaves;
+        List<MasterWaveRun> masterWaves = MasterWaves;
         int count = 0;
         for (int i = 0; i < masterWaveCount && i < masterWaves.Count; i++)
         {
-            count += masterWaves[i].GetNumberOfEnemies();
+            count += masterWaves[i].enemyCount;
         }
         return count;
     }
@@ -168,9 +242,10 @@
         // The wave text shows the number of the wave being started, before it is counted.
         GameController.instance.NewWave();
 
-        foreach (SubWave subWave in MasterWaves[currentWaveNumber].subWaves)
-        {
-            m_runs.Add(new SubWaveRun { subWave = subWave, timeLeft = subWave.timer });
+        foreach (SubWaveRun run in MasterWaves[currentWaveNumber].subWaves)
+        {
+            run.timeLeft = run.subWave.timer;
+            m_runs.Add(run);
         }
         currentWaveNumber++;
     }
@@ -199,7 +274,11 @@
             run.timeLeft -= deltaTime;
             while (run.timeLeft <= 0 && run.spawned < run.subWave.number)
             {
-                SpawnEnemy(run.subWave);
+                if (!SpawnEnemy(run))
+                {
+                    // It can never be killed, so neither its wave nor the win may wait for it.
+                    run.masterWave.enemyCount--;
+                }
                 run.spawned++;
                 run.timeLeft += run.subWave.unitTimer;
             }
@@ -215,26 +294,23 @@
         }
     }
 
-    private void SpawnEnemy(SubWave subWave)
-    {
-        GameObject prefab;
-        if (!m_prefabs.TryGetValue(subWave.type, out prefab))
-        {
-            Debug.LogError("Waves has no prefab for enemy type " + subWave.type);
-            return;
-        }
-
-        SplineWindow path = GetPath(subWave.lane);
+    /// <summary>
+    /// Puts the sub-wave's next enemy on a path; false when there is no path for it to follow.
+    /// </summary>
+    private bool SpawnEnemy(SubWaveRun run)
+    {
+        SplineWindow path = GetPath(run.subWave.lane);
         if (path == null)
         {
-            Debug.LogError("Waves found no path for lane " + subWave.lane);
-            return;
-        }
-
-        GameObject enemy = PoolingManager.spawn(prefab, path.spline.waypoints[0].position, Quaternion.identity);
+            Debug.LogError("Waves found no path for lane " + run.subWave.lane);
+            return false;
+        }
+
+        GameObject enemy = PoolingManager.spawn(run.prefab, path.spline.waypoints[0].position, Quaternion.identity);
         FollowSpline follow = enemy.GetComponent<FollowSpline>();
         follow.originalStartIndex = 0;
         follow.SetSpline(path);
+        return true;
     }
 
     /// <summary>
